A card effect that applies CanNotUseTargetCard always locks a random card from the target's hand, and effect parameters have no way to say otherwise. That rules out predictable effects, such as locking the card at the front or the back of the hand. Effect authors should be able to add an optional CardPick entry with the value Random, First or Last, where First and Last follow the order in which the hand lists its cards. Effects without the entry must keep locking a random card. A CardPick value that is none of the three should fail with an error that names it.

The CanNotUseTargetCard branch settles which card gets locked in a single expression: it indexes handCardIdList with RANDOM.Next(0, handCardIdList.Count). Nothing from the parameters dictionary takes part in that choice, so the person who writes the effect cannot influence it. The condition itself only receives a card id and does not depend on how that id was found, which means the whole limitation sits in this one expression.

Take a hand whose list is 12, 7, 31. Today the index is 0, 1 or 2, so any of the three ids can be locked, and two identical effects on the same hand can lock different cards. With CardPick set to First the result is always 12, and with Last it is always 31. With Random, or with no entry at all, the call is still RANDOM.Next(0, 3) on the same list, so the outcome is drawn exactly as it is now.

The entry belongs in the parameters dictionary, because that is already how Create is told what to build. The trigger processing code passes its parameters to Create as they are, so a new optional key reaches this branch without any change to the signature or to that caller. An extra argument on Create would force the caller to interpret effect data that this factory otherwise reads for itself. A separate condition name for each way of picking would also work, but all of them would build the same CanNotUseTargetCardCondition, and the names would multiply for what is really one setting.

I considered letting the entry hold a numeric index instead. That immediately raises the question of what index 4 means for a hand of two cards, and the author cannot know the hand size in advance. First and Last always exist once the hand has at least one card, so they need no rule for running out of range. They also cover the predictable cases that seem most useful.

What First and Last mean has to be stated carefully. They refer to the order of the list that the hand supplies, nothing more. Probably new cards go to the end of that list, which would make Last the most recently drawn card, but that still has to be checked in the hand code before anyone words a card text that way. The comment on the picking method therefore speaks only of list order.

An unrecognised value needs a decision. Falling back to random would hide a typing mistake: an author who writes "last" would see a card being locked and might not notice that it is often the wrong one. Returning null is no better, because null already stands for an unknown condition name or an empty hand. So I throw an ArgumentException whose message ends with the offending value, for example "Unknown CardPick: last". The comparison is case-sensitive, just as the switch on condition names is.

The empty hand keeps its present treatment. Create returns null in that case before any card is chosen, so the picking code only ever runs with at least one id, and both index 0 and Count - 1 are safe. One consequence is that a misspelt CardPick goes unnoticed while the target holds no cards and only surfaces once there is something to lock. I accept that, since validating earlier would turn a quiet null into an exception for a turn on which the effect could do nothing anyway. With a single card in hand, all three values give the same id.

I put the choice in a small private method next to Create rather than nesting another switch inside the existing one. The branch is already several levels deep, and the method gives the comment about the exclusive upper bound of Random.Next a natural home beside the call it explains. The three accepted values become private constants at the top of the class, so the default and the switch refer to the same names. The remark that Duration is not passed to this condition stays in the branch, because it is still true there.

Two other comments would become false and have to follow. The one above the Condition lookup says that only Duration is optional, and the header describes Create as reading Condition and Duration alone. Both should mention CardPick, and the header should say that it matters only for CanNotUseTargetCard, since the other conditions never look at it.

Tests should pin First and Last on a hand of several distinct ids, and on a single-card hand where every value must give that card. A case without the entry should check that the locked id is always one from the hand, without expecting a particular one. An unknown value with cards in hand should throw and name the value, and an empty hand should still give null whatever CardPick says.

@@ -1,7 +1,9 @@
 /*
  * Builds player conditions from string parameters, and turns adding or removing a condition into
  * ordered lists of executions for the duel. Create reads the required Condition entry and the
- * optional Duration entry. It returns a concrete PlayerCondition, or null when the name is unknown
+ * optional Duration entry. For CanNotUseTargetCard it also reads the optional CardPick entry, which
+ * says which card of the target's hand is locked: Random (the default), First or Last.
+ * It returns a concrete PlayerCondition, or null when the name is unknown
  * or the target's hand is empty. The two execution helpers pair the condition's own add or remove
  * hook with the execution that stores it on the player or drops it, in opposite orders.
  */
@@ -14,6 +16,12 @@
 {
     public static class PlayerConditionFactory
     {
+        // Accepted values of the optional CardPick entry. They are case-sensitive, like the
+        // condition names.
+        private const string CARD_PICK_RANDOM = "Random";
+        private const string CARD_PICK_FIRST = "First";
+        private const string CARD_PICK_LAST = "Last";
+
         public static PlayerCondition Create(Duel duel, int sourceId, int conditionId, TargetInfo target,
             Dictionary<string, string> parameters)
         {
@@ -31,8 +39,8 @@
                 }
             }
 
-            // The Dictionary indexer throws KeyNotFoundException when Condition is absent; only
-            // Duration is optional.
+            // The Dictionary indexer throws KeyNotFoundException when Condition is absent; Duration
+            // and CardPick are optional.
             string condition = parameters["Condition"];
             switch (condition)
             {
@@ -54,9 +62,8 @@
                     }
                     else
                     {
-                        // Random.Next excludes its upper bound, so with 3 cards in hand the index
-                        // is 0, 1 or 2; Duration is not passed to this condition.
-                        int cardId = handCardIdList[RANDOM.Next(0, handCardIdList.Count)];
+                        // Duration is not passed to this condition.
+                        int cardId = PickHandCardId(handCardIdList, parameters);
                         return new CanNotUseTargetCardCondition(sourceId, conditionId, cardId);
                     }
                 }
@@ -68,6 +75,37 @@
             }
 
             return null;
+        }
+
+        // Returns the id of the hand card to lock. First and Last follow the order of the list
+        // itself. The list must hold at least one card; Create handles the empty hand beforehand.
+        private static int PickHandCardId(List<int> handCardIdList, Dictionary<string, string> parameters)
+        {
+            // Without a CardPick entry the card is drawn at random.
+            string cardPick = CARD_PICK_RANDOM;
+
+            if (parameters.ContainsKey("CardPick"))
+            {
+                cardPick = parameters["CardPick"];
+            }
+
+            switch (cardPick)
+            {
+                case CARD_PICK_RANDOM:
+                    // Random.Next excludes its upper bound, so with 3 cards in hand the index is
+                    // 0, 1 or 2.
+                    return handCardIdList[RANDOM.Next(0, handCardIdList.Count)];
+
+                case CARD_PICK_FIRST:
+                    return handCardIdList[0];
+
+                case CARD_PICK_LAST:
+                    return handCardIdList[handCardIdList.Count - 1];
+            }
+
+            // Not null and not a random card: either would hide a misspelt value from the author
+            // of the effect.
+            throw new ArgumentException("Unknown CardPick: " + cardPick);
         }
 
         public static List<IExecution> CreateSetConditionExecution(Duel duel, PlayerNo playerNo,
